When a test lets dialogs be closed for it, every dialog gets the same answer and only their number is kept. A test that expects two message boxes passes just as well if two quite different ones appear, and a path that needs Yes to one question and No to the next cannot be tested at all. Tests should be able to see what each closed dialog said, to give different answers by title or message, also in turn when a question returns, and to fail clearly when an expected question never comes. Existing tests must keep working unchanged.

The helper that closes dialogs for a test walks over the open modal windows, sets `form.DialogResult = answer`, closes each window and increments `Closed`. The one `answer` comes from the constructor, so every window met while the closer lives gets it, whatever it asks. Afterwards the only trace is an integer.

That makes the count a weak check. Existing tests do compare `closer.Closed` with 1 or 2, and that says how often something was asked, not what. If a confirmation disappears and an error message takes its place, the number is the same and the test still passes. The single answer is the other limit: a path that needs Yes first and No afterwards cannot be driven.

The knowledge needed to tell windows apart is already in use, in the watchdog that closes unanswered dialogs. It prints `form.Text`, a space, and the value of a private `msgbox_text` field when the window's type has one. I want the closer to identify a window by exactly the same text, so that expression moves into a small `Describe` method that both use. The watchdog's output stays the same, character for character, because the concatenation is unchanged. A useful side effect is that what the console shows for an unanswered dialog is the very text a test can match against.

For a window without that field, the null-conditional call gives null and the description is the title followed by a space. I keep that trailing space, since trimming would alter the watchdog's line for no real gain. It does mean a test should look for a piece of the text instead of comparing the whole, and matching by containment suits that anyway: messages often carry file names or numbers that a test does not want to repeat.

For the answers I consider letting `CloseModals` take a function from text to result. It is flexible, but each test would then write its own conditionals and keep its own counter for a question that returns, and the closer could never know which questions the test expected. So I prefer declared answers: `Answer(text, answers)` on the returned object, which returns the closer itself so it can be chained inside the `using` statement. The signature of `CloseModals` stays as it is, with both defaults, so callers that pass nothing, a result, or a result and an interval compile and mean what they do today.

Take two message boxes, one described as "Plot Replace the file?" and one as "Plot Keep the old axis?", under `CloseModals(DialogResult.Yes)`. At present both get Yes and `Closed` ends at 2. With nothing further declared, the new lines give the same: no rule fits, `AnswerTo` returns the closer's own answer, and the count is 2. With `.Answer("Replace", DialogResult.No)` chained on, the first gets No and the second still gets Yes, the count is again 2, and `Texts` holds both descriptions in that order.

The second example is a question that returns. With `.Answer("Replace", DialogResult.No, DialogResult.Yes)` the first matching window gets No, the second Yes, and a third Yes again, because the last answer repeats. Repeating seems better than falling back to the general answer, since a rule with one answer then covers every window of its kind, which is what a reader expects. An empty list of answers has no meaning, so `Answer` rejects it at once with an `ArgumentException` instead of failing later inside a timer event.

Declared answers bring a new risk: a misspelt text matches nothing, the general answer takes over silently, and the test may pass for the wrong reason. `AssertAllAsked` is there for that. It fails if any rule has been asked fewer times than it has answers, and its message gives the rule's text, both numbers and the descriptions of all windows that were closed. With a rule on "Replace" carrying two answers and only one such window, it reads `"Replace" asked 1 of 2 times` followed by what did come.

I do not run that check from `Dispose`. A closer is normally disposed by a `using` block, and an exception thrown there while a failed assertion is already on its way would hide the real failure. An explicit call at the end of the block keeps the first failure visible, and it leaves tests that declare nothing entirely alone.

When several rules fit one window, the first declared wins, so a test puts the specific text before the general one. The comparison is the plain `Contains` on strings, ordinal and case-sensitive. Chaining after the timer has started is safe: a Windows Forms timer only ticks when its thread handles messages, and nothing handles any between `CloseModals` returning and `Answer` being called.

A window may refuse to close. The present loop increments `Closed` after `form.Close()` without looking at whether the window went away, so such a window is counted again the next time it is met. I leave that alone because tests rely on these counts. `Texts` follows the same rule and gets an entry each time, and a rule with several answers moves on to its next one, which the comment on `Texts` states so that nobody is puzzled by a repeated line. The description is read before the window is closed, since the answer depends on it.

Tests worth having would show two plain forms with different titles and check that each returns its own `DialogResult`, that `Texts` lists them in order and that `Closed` equals 2. One should show the same title three times against two answers and expect the last to repeat. Another should declare a text that never turns up and expect `AssertAllAsked` to throw with that text in the message. The existing counts in the other tests already guard the behaviour without any declared answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -64,7 +65,7 @@
 				Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
 				foreach (Form form in open.Where(seen.Contains))
 				{
-					Console.WriteLine("Unanswered dialog closed: " + form.Text + " " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
+					Console.WriteLine("Unanswered dialog closed: " + Describe(form));
 					form.Close();
 				}
 				seen.Clear();
@@ -90,9 +91,18 @@
 		static readonly System.Windows.Forms.Timer unanswered = new System.Windows.Forms.Timer { Interval = 5000 };
 
 		/// <summary>
+		/// What a modal window says: its title, a space and, for a message box, its message.
+		/// </summary>
+		static string Describe(Form form)
+		{
+			return form.Text + " " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+		}
+
+		/// <summary>
 		/// Closes, while the returned object lives, every modal window that opens (message boxes,
 		/// prompts), answering with <paramref name="answer"/> within <paramref name="interval"/> ms;
-		/// counts how many it closed.
+		/// counts how many it closed and keeps what each of them said. Windows that need another
+		/// answer are named with <see cref="ModalCloser.Answer"/>.
 		/// </summary>
 		public static ModalCloser CloseModals(DialogResult answer = DialogResult.OK, int interval = 50)
 		{
@@ -102,7 +112,18 @@
 		public sealed class ModalCloser : IDisposable
 		{
 			readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			readonly List<Rule> rules = new List<Rule>();
+			readonly List<string> texts = new List<string>();
 			public int Closed;
+
+			/// <summary>
+			/// The title and message of each window closed, in the order they were answered. A window
+			/// that refuses to close is answered again, and counts here and in Closed each time.
+			/// </summary>
+			public IReadOnlyList<string> Texts
+			{
+				get { return texts; }
+			}
 
 			internal ModalCloser(DialogResult answer, int interval)
 			{
@@ -111,12 +132,61 @@
 				{
 					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
 					{
-						form.DialogResult = answer;
+						string text = Describe(form);
+						texts.Add(text);
+						form.DialogResult = AnswerTo(text, answer);
 						form.Close();
 						Closed++;
 					}
 				};
 				timer.Start();
+			}
+
+			/// <summary>
+			/// Answers the windows whose title or message contains <paramref name="text"/> with
+			/// <paramref name="answers"/> in turn, repeating the last. The first rule that fits a
+			/// window counts; a window that no rule fits gets the closer's own answer.
+			/// </summary>
+			public ModalCloser Answer(string text, params DialogResult[] answers)
+			{
+				if (answers.Length == 0)
+					throw new ArgumentException("At least one answer is needed.", "answers");
+				rules.Add(new Rule(text, answers));
+				return this;
+			}
+
+			/// <summary>
+			/// Fails, telling what was asked instead, if the windows named with <see cref="Answer"/>
+			/// came fewer times than they have answers.
+			/// </summary>
+			public void AssertAllAsked()
+			{
+				string[] missing = rules.Where(r => r.Asked < r.Answers.Length)
+					.Select(r => "\"" + r.Text + "\" asked " + r.Asked + " of " + r.Answers.Length + " times").ToArray();
+				Assert.True(missing.Length == 0, string.Join(", ", missing) + "; dialogs closed: " + string.Join(" | ", texts));
+			}
+
+			DialogResult AnswerTo(string text, DialogResult otherwise)
+			{
+				Rule rule = rules.FirstOrDefault(r => text.Contains(r.Text));
+				if (rule == null)
+					return otherwise;
+				DialogResult result = rule.Answers[Math.Min(rule.Asked, rule.Answers.Length - 1)];
+				rule.Asked++;
+				return result;
+			}
+
+			sealed class Rule
+			{
+				public readonly string Text;
+				public readonly DialogResult[] Answers;
+				public int Asked;
+
+				public Rule(string text, DialogResult[] answers)
+				{
+					Text = text;
+					Answers = answers;
+				}
 			}
 
 			public void Dispose()
